A few checks in the column reinforcement tests fail with messages that say almost nothing. The rectangular column test only reports a count when the bars on the Y faces are misplaced. The round column test can only report "Assert.True() Failure" when a tie is wrong. Both checks should stay exactly as strict, but a failure should show the coordinates and the tie involved, so a layout regression can be diagnosed.

In the rectangular column test, the side bars of diameter 18 are checked with one `Assert.Equal(4, bars.Count(...))`. The predicate combines the diameter filter with a tolerance test on |Y| against 494/6. If the layout code shifts those bars, for example by spacing them over the clear width instead of the span between corner bars, xUnit reports only "Expected: 4, Actual: 0" or "Actual: 2". Nothing in that output says where the bars ended up or whether the wrong ones were counted. In the round column test, each tie is checked with `Assert.True(h.PtList.Count == 2 && h.PtList.All(barPoints.Contains))`. When that conjunction is false the output is the bare "Assert.True() Failure". It does not say whether the tie has the wrong number of points or whether a point misses every bar centre.

For the round ties, the fix is to split the conjunction into the assertions xUnit already explains well. `Assert.Equal(2, h.PtList.Count)` shows the expected and actual counts. A nested `Assert.All(h.PtList, p => Assert.Contains(p, barPoints))` names the offending point and its index. The outer `Assert.All` already names the failing tie. The check is the same as before: a tie passes only if it has two points and both are in the set. `Contains` on the `HashSet<Point3D>` is the same membership test that `barPoints.Contains` performed.

For the rectangular side bars I keep the count-based check rather than claiming every diameter-18 bar lies at ±494/6. The test never claims that, and tightening it would add an assumption about the layout. So I keep the same predicate and the same expected count of 4. The assertion becomes `Assert.True` with a message that gives the count found and lists the X and Y of every diameter-18 bar. The file uses no string interpolation, so I build the message with `string.Format` and `string.Join`, which keeps to the file's style and the standard library. The existing comment about the four bars stays true, and I extend it to say what the failure message shows.

Here is how the two checks behave. With today's layout the side bars sit at Y = ±82.333…, the count is 4 and nothing changes. Suppose a regression put them at ±81 instead. Today the output is "Expected: 4, Actual: 0". With the change it reads "expected 4 bars of diameter 18 at |Y| = 494/6, found 0; diameter 18 bars: (-147, -81), …", which points straight at the spacing. Now suppose a round tie held three points. Today that gives "Assert.True() Failure". With the change it gives an `Assert.Equal` failure with Expected 2 and Actual 3, inside an `Assert.All` failure that gives the tie's index.

No production code changes and no check is loosened. Both checks pass and fail on exactly the same inputs as before, and only the diagnostics improve.

@@ -46,8 +46,15 @@
             // -147 + 98 = -49 and at 49.
             Assert.Equal(new[] { -49.0, 49.0 }, bars.Where(b => b.BarInfo.Diameter == 20).Select(b => b.Pt.X).Distinct());
             // The corner bars span 494 along Y, so the two bars on each side lie a third of the
-            // way in, at ±494/6 ≈ ±82.33. That makes four such bars, counting both sides.
-            Assert.Equal(4, bars.Count(b => b.BarInfo.Diameter == 18 && Math.Abs(Math.Abs(b.Pt.Y) - 494.0 / 6) < 1e-9));
+            // way in, at ±494/6 ≈ ±82.33. That makes four such bars, counting both sides. If the
+            // count is off, the message lists every bar of diameter 18 with its coordinates, so a
+            // misplaced bar can be read straight from the failure.
+            var sideBars = bars.Where(b => b.BarInfo.Diameter == 18).ToList();
+            var onThirds = sideBars.Count(b => Math.Abs(Math.Abs(b.Pt.Y) - 494.0 / 6) < 1e-9);
+            Assert.True(onThirds == 4, string.Format(
+                "expected 4 bars of diameter 18 at |Y| = 494/6, found {0}; diameter 18 bars: {1}",
+                onThirds,
+                string.Join(", ", sideBars.Select(b => string.Format("({0}, {1})", b.Pt.X, b.Pt.Y)))));
 
             // the outer hoop first, through the corner bars; then one tie each way for the (4) legs
             Assert.Equal(3, hoops.Count);
@@ -82,7 +89,13 @@
             // Besides the outer hoop there are four ties, and each one is a two-point chord
             // joining two bar centres.
             Assert.Equal(4, hoops.Count - 1);
-            Assert.All(hoops.Skip(1), h => Assert.True(h.PtList.Count == 2 && h.PtList.All(barPoints.Contains)));
+            // The count and the membership are asserted separately, so a failure says whether a tie
+            // has the wrong number of points or which of its points misses every bar centre.
+            Assert.All(hoops.Skip(1), h =>
+            {
+                Assert.Equal(2, h.PtList.Count);
+                Assert.All(h.PtList, p => Assert.Contains(p, barPoints));
+            });
         }
 
         [Theory]
